When a label's text is much longer than its box, the resizer shrinks it as far as needed to fit on one row. There is no lower bound, so a long name or translated string can end up too small to read. We want an optional per-label minimum scale, set as a fraction of the label's starting scale and editable in the inspector or from code. Below that size the label stops shrinking and is allowed to overflow its box. With the setting at zero, labels must behave exactly as they do today.

Today `UpdateSize` sets `_text.Width` to an arbitrary high value. It measures the horizontal extent of `_text.vertices` to get `lineWidth`, then divides that by `_startingBoxWidth` to get `scaleFactor`. If `scaleFactor` is below 1 the original box and `_startingScale` are restored. Otherwise the box grows to `1.05f * lineWidth` and the transform is scaled to `_startingScale / scaleFactor` on x and y. The scale falls in proportion to the text length with nothing stopping it. The longer the string, the smaller the label, and very long strings become unreadable.

Here is a concrete case. With `_startingScale` 1 and `_startingBoxWidth` 10, a string measuring 40 units gives `scaleFactor` 4. The box becomes 42 wide and the scale 0.25. A string of 100 units gives scale 0.1. Nothing in the component lets a designer say "shrink, but not past half size".

I want a serialized field `_minimumScaleFraction`, defaulting to 0 and limited to the range 0 to 1. It is a fraction of the starting scale rather than an absolute scale. The same label prefab is placed at different scales, and "no smaller than half of what it started at" is what a designer actually means. A fraction also makes the existing `_startingScale` the natural reference, so no second value needs to be captured. I will add a public `MinimumScaleFraction` property so code that adds the component at runtime, as the menu tests do with `AddComponent<ForgeTextBoxResize>()`, can set it too. The setter clamps with `Mathf.Clamp01` and sets `shouldUpdate`, so the new limit takes effect on the next frame without waiting for a text change. An `OnValidate` does the same clamp and re-fit for inspector edits. The `Range` attribute only clamps the slider, not values written by scripts or by hand-edited assets.

I considered clamping `scaleFactor` itself before it is used. That would not change the computed box width, and the box would then still hold the whole line. The width set for the unconstrained text should stay `1.05f * lineWidth`, so the text still lays out on one row. Only the transform scale gets a floor. When the floor applies, the label is simply larger than its slot and overflows, which is the trade the option exists to make. In the example above with a fraction of 0.5, the box stays 42 wide but the scale becomes 0.5 instead of 0.25. The rendered width is 21 rather than 10.5.

The floor goes in a small `ClampScale` helper instead of inline in the else branch, because of one edge case. `transform.localScale.x` may be negative on a mirrored label. A naive `Mathf.Max(scale, _startingScale * fraction)` would be wrong there. With a starting scale of -1 and a factor of 4 it would compare -0.25 against -0.5 and never clamp. With the fraction at 0 it would even turn -0.25 into 0, collapsing the label. So the helper compares magnitudes. If `Mathf.Abs(scale)` is at least `Mathf.Abs(_startingScale) * _minimumScaleFraction`, the scale is returned untouched. Otherwise it returns the minimum magnitude carrying the sign of `_startingScale`. With a fraction of 0 the minimum magnitude is 0, the comparison always passes, and every label behaves exactly as before. That is the compatibility guarantee callers need.

The `scaleFactor < 1.0f` branch needs no change. It restores `_startingScale`, and with the fraction capped at 1 that is never below the floor. The empty-text path also stays as it is, since it leaves scale and box alone. The comment in the else branch says the object is shrunk to accommodate the expansion. It has to say the shrinking stops at the configured minimum, or it becomes misleading. The class summary should also mention the option so it is discoverable.

Timing matters a little. `UpdateSize` can run from `ForgeTextBase` before `Start`, and in that case it initialises `_startingScale` itself before reaching the else branch. `ClampScale` therefore always sees the captured starting scale rather than the field default of 1. Setting `shouldUpdate` from the property before `Start` is harmless, because it already starts as true.

A test should cover three cases. With default settings, a 40-unit line in a 10-unit box yields scale 0.25 exactly as today. With the fraction at 0.5 the same text yields 0.5 and a box width of 42. With a negative starting scale of -1 and fraction 0.5, the result is -0.5, and with fraction 0 it is -0.25. A further case sets a fraction of 2 through the property and expects it to read back as 1.

Nothing outside this component needs to change. `ForgeTextBase` keeps calling `UpdateSize` with no arguments, and the new field is optional data on the component.

@@ -2,6 +2,7 @@
 
 ///<summary>
 /// Adapter class for text that is outside a container (involves resizing)
+/// Shrinking can optionally be limited to a minimum fraction of the starting scale.
 ///<summary>
 [RequireComponent(typeof(CCText))]
 [RequireComponent(typeof(ForgeTextBase))]
@@ -14,6 +15,34 @@
     private float _startingBoxWidth = -1f;
     private CCText _text = null;
     private bool shouldUpdate = true;
+
+    /// <summary>
+    /// Smallest scale the text may be shrunk to, as a fraction of the scale it started with.
+    /// 0 keeps shrinking as far as the text requires; past the limit the text overflows its box.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _minimumScaleFraction = 0f;
+
+    /// <summary>
+    /// Lower bound on shrinking, as a fraction of the starting scale (0 to 1).
+    /// Setting it re-fits the text on the next frame.
+    /// </summary>
+    public float MinimumScaleFraction
+    {
+        get { return _minimumScaleFraction; }
+        set
+        {
+            _minimumScaleFraction = Mathf.Clamp01(value);
+            shouldUpdate = true;
+        }
+    }
+
+    private void OnValidate()
+    {
+        _minimumScaleFraction = Mathf.Clamp01(_minimumScaleFraction);
+        shouldUpdate = true;
+    }
 
     //Finished initialization
     private void Start()
@@ -30,6 +59,20 @@
             UpdateSize();
             shouldUpdate = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps a shrunk scale at or above the minimum fraction of the starting scale,
+    /// preserving the sign of the starting scale for mirrored text.
+    /// </summary>
+    private float ClampScale(float scale)
+    {
+        float minimumMagnitude = Mathf.Abs(_startingScale) * _minimumScaleFraction;
+        if (Mathf.Abs(scale) >= minimumMagnitude)
+        {
+            return scale;
+        }
+        return Mathf.Sign(_startingScale) * minimumMagnitude;
     }
 
     /// To be called by the ForgeTextBase class when a text update has occurred
@@ -77,10 +120,11 @@
             }
             else
             {
-                //Box will expand in width. Here we shrink the object to accommodate the expansion.
-                //Also, we add an extra 5% for margin
+                //Box will expand in width. Here we shrink the object to accommodate the expansion,
+                //but never below the configured minimum scale. Also, we add an extra 5% for margin
                 _text.Width = 1.05f * lineWidth;
-                transform.localScale = new Vector3(_startingScale / scaleFactor, _startingScale / scaleFactor, 1.0f);
+                float shrunkScale = ClampScale(_startingScale / scaleFactor);
+                transform.localScale = new Vector3(shrunkScale, shrunkScale, 1.0f);
             }
         }
     }
